Zoom settings saved under one regional format are misread under another. The stored text follows the culture of the thread that saved it, so a zoom level saved as "1,2346" under de-DE comes back as 12346 under en-US, and "1.2346" comes back as 12346 under de-DE. A user who changes regional settings then gets an absurd zoom in the work pane. A saved zoom should read back as the same number whichever of these cultures is active. The stored format must stay as it is, and text that is no number should still yield 1.

The zoom level and zoom factor are kept as strings in the format of the current thread's culture, rounded to four decimals. ConvertToDouble turns that text back into a number with the two-argument double.TryParse, which uses whatever culture is current at the time of reading. That is only safe while the writer and the reader share a culture. Nothing ensures this, because the saved text outlives the process and the regional format can change in between.

The failure is worse than a parse error. The short TryParse overload allows group separators, and it does not insist that the groups have three digits. Under en-US the comma is a group separator, so "1,2346" is accepted and the comma is simply dropped, giving 12346. Under de-DE the period plays that role, so "1.2346" gives 12346 as well. The fallback to 1 never runs, since the parse reports success. In a culture where the foreign separator means nothing at all, the parse does fail, and the user's zoom is replaced by 1.

Both results reach the user. The two work pane browser controls take what the getters return and hand it straight to the browser as its zoom level or zoom factor. A stored "0,8" read under en-US becomes 8 today, which is ten times the intended factor.

The obvious cure would be to write in the invariant culture and read the same way. I do not want that here: it changes the stored format, and values already saved with a comma would still need special handling on the way in. An older build sharing the same settings would also start misreading what a newer one writes. Making the reader tolerant solves the problem for existing values too and leaves the setters alone.

So ConvertToDouble first tries the current culture with NumberStyles.Float, which permits a sign, a decimal separator and an exponent but no group separators. Text saved under the same culture parses as it does now. If that fails, a second attempt turns any comma into a period and parses with the invariant culture. With "1,2346" under en-US, the first attempt rejects the comma and the second yields 1.2346. With "1.2346" under de-DE, the first rejects the period and the second again yields 1.2346. A negative level such as "-1,2239" under en-US goes from -12239 to -1.2239.

The order matters. Trying the current culture first means that its own symbols keep working even when its decimal separator is neither a comma nor a period. Treating both characters as decimal separators in the second attempt is reasonable because a plain number-to-string conversion puts in no grouping. The price is that a hand-typed "1,234.5" under en-US, which reads as 1234.5 today, now has two periods by the second attempt and falls back to 1. That is no sensible zoom and not something the setters produce, so I accept it. Text saved with some rarer decimal separator and then read under another culture also still ends at 1.

A null string needs care. TryParse quietly returns false for null, whereas calling Replace on it would throw, so the second attempt has to check for null to keep today's result of 1. Text such as "abc" fails both attempts and still yields 1. The parsing now names its styles and cultures, which calls for System.Globalization, and the comments at the top of the file and on the parser must stop saying that a value is only read back the way it was written.

A test should save 1.23456 under de-DE, switch the thread to en-US and expect 1.2346, then do the same in the other direction. It should also cover a negative level, a factor of 0.8, a round trip within each culture, and "abc" still giving 1. Checking that the text stored under de-DE is still "1,2346" would pin down that the format has not moved.

@@ -1,13 +1,15 @@
 /*
  * Keeps work pane browser settings in the registry. The allowed custom protocol names are read
  * once from the local machine hive and then cached. The zoom level and zoom factor are each stored
- * as a string rounded to four decimals in the current thread's culture and parsed back the same
- * way. Getters fall back to a built-in default when a value is absent, and to 1 when the stored
- * text will not parse.
+ * as a string rounded to four decimals in the current thread's culture. The culture may have
+ * changed by the time a value is read, so the getters accept a comma or a period as the decimal
+ * separator whatever the current culture is. They fall back to a built-in default when a value is
+ * absent, and to 1 when the stored text will not parse.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using weldaVo.Utilities;
 
@@ -45,7 +47,7 @@
 
             /// <summary>
             /// A null argument writes nothing. For example, 1.23456 is stored as "1.2346" under
-            /// en-US and as "1,2346" under de-DE.
+            /// en-US and as "1,2346" under de-DE. Either text reads back as 1.2346 under both.
             /// </summary>
             public static void SetZoomLevel(double? zoomlevel)
             {
@@ -63,17 +65,31 @@
             }
 
             /// <summary>
-            /// double.TryParse uses the current culture, matching the writers; unparsable text such
-            /// as "abc" yields 1.
+            /// Tries the current culture first, matching the writers, and then the separators of
+            /// other cultures. Group separators are not allowed: the writers never produce them, and
+            /// allowing them would read "1,2346" as 12346 under en-US. Unparsable text such as "abc"
+            /// yields 1.
             /// </summary>
             private static double ConvertToDouble(string value)
             {
                 double val;
-                if (!double.TryParse(value, out val))
+                if (!double.TryParse(value, NumberStyles.Float, Thread.CurrentThread.CurrentCulture, out val)
+                    && !TryParseAnySeparator(value, out val))
                 {
                     val = 1;
                 }
                 return val;
+            }
+
+            /// <summary>
+            /// Reads text saved under another culture, taking a comma or a period as the decimal
+            /// separator.
+            /// </summary>
+            private static bool TryParseAnySeparator(string value, out double val)
+            {
+                val = 0;
+                return value != null
+                    && double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val);
             }
 
             public static void SetZoomFactor(double? zoom)
